A rebase started through the builder always stops at every conflicting hunk, even when the user already knows which side should win. Git can settle such hunks by itself, but there is no way to ask for that here.

Let the caller of the argument builder state a preference for one run: take the new base, take the commit being replayed, or nothing. Git's "ours" and "theirs" are swapped during a rebase compared with a merge, so the choice must be worded by what it keeps. Without a preference, the arguments must be exactly what they are today.

BuildArguments takes a RebaseRequest and nothing else, starts its list with "rebase", and then turns options into flags. Around the end of the option part it handles ReapplyCherryPicks, UpdateRefs and GpgSign, and after that it goes on to Onto. Nothing there speaks about conflicts, so when a replayed commit touches the same lines as the new base, Git does what it does by default and stops. For a long branch where one side is known to be right, that means the same answer given by hand at every stop.

Git already has the means: git rebase accepts a strategy option, and the values ours and theirs settle conflicting hunks in favour of one side while still merging everything that does not clash. So the need is a translation from a caller's wish to one more flag, which is the job this class does for the other options. No new Git run and no parsing of output is involved.

The trap is the wording. In a merge, ours is the branch the user stands on. In a rebase, Git stands on the new base and applies the user's commits to it one at a time, so ours is the base together with what has already been replayed, and theirs is the commit being applied, usually the user's own work. If I passed Git's words through, a caller would sooner or later pick the wrong one and lose changes without a stop to warn them. I therefore name the choices PreferNewBase and PreferReplayedCommit and keep the swap in one place, with a comment saying why.

GitSwitch does not fit this. It carries enable, disable or default, and the choice here is between two sides, not between on and off; an Enable that means one side would be as obscure as the Git words. A small enum of its own, with None as the first member, says what it means and makes the zero value the harmless one.

The request would be the natural home for the value, but it is a type of its own, probably built in several places, and this step only concerns the translation. An optional parameter on BuildArguments gives callers the ability without touching that type. GitCommandService calls RebaseCommandBuilder.BuildArguments(request) with a single argument; that call still compiles, gets None, and receives the same list as now. The service does not offer the choice until it passes a value, and that wiring is a separate step.

I also consider BuildConfigOverrides, since it already sends a setting along with the run. It is the wrong place: I know of no Git setting that picks the winning side for a rebase, and a setting would be further from the run it affects. A flag is explicit and applies to this one command. I write it as a single token, --strategy-option=ours or --strategy-option=theirs, so that the value cannot be separated from its flag.

Position matters, because the header comment fixes the order: options first, then --onto, then the upstream or --root, then an optional branch. The new flag goes directly after the GPG signing switch and before Onto, so it stays among the options. Take a request with UpdateRefs = Enable, GpgSign = Disable and Upstream = "main", where no other option adds anything. Today it gives rebase --update-refs --no-gpg-sign main, and there is no input that makes it say more about conflicts. With PreferReplayedCommit it becomes rebase --update-refs --no-gpg-sign --strategy-option=theirs main, and with PreferNewBase the same list carries --strategy-option=ours in that spot. With None, or with the argument left out, it is the present list again.

The preference has limits that the documentation on the enum should state. It settles overlapping hunks only; a file edited on one side and deleted on the other has no hunks to choose between, and Git still stops there. Preferring the new base can also leave a replayed commit with no change at all, in which case Git's ordinary treatment of commits that become empty takes over. Neither case calls for code here, but a caller who reads the enum as a promise of a rebase without stops would be mistaken.

For a value outside the enum, such as a cast integer, I follow AppendSwitch, whose summary says that any unlisted value appends nothing. Falling back to no flag means Git stops and asks, which is the safe direction: nothing is thrown away by an accidental value. Throwing would be stricter, but it would make this option behave unlike its neighbours.

Tests should pin the two mappings literally, because a swapped pair would look plausible in review and still produce a valid command. They should also check that None and the omitted argument yield equal lists for the same request, that exactly one strategy flag appears otherwise, and that it stands before --onto when Onto is set. An undefined enum value adding nothing is worth one short case. A run against a real repository with one conflicting line would be the best proof that the names match what Git keeps; I would add that if the project has tests that start Git, which I still have to check.

@@ -4,11 +4,35 @@
  * flag, or nothing, so Git's own default applies when nothing is given. The order is positional:
  * options first, then `--onto`, then the upstream or `--root`, then an optional branch. Onto,
  * Upstream and Branch are validated just before they are appended, so an invalid value throws
- * instead of producing a command.
+ * instead of producing a command. An optional conflict preference adds one `--strategy-option=`
+ * flag among the options. Without it no such flag is given, and Git stops at conflicts as usual.
  */
 using System.Collections.Generic;
 
 namespace MultiGitGui.Core.Git;
+
+/// <summary>
+/// The side Git takes when a replayed commit and the new base change the same lines. Only such
+/// overlapping hunks are settled. Other conflicts, such as a file edited on one side and deleted
+/// on the other, still stop the rebase.
+/// </summary>
+public enum RebaseConflictPreference
+{
+    /// <summary>
+    /// Takes no side, so Git stops at each conflict.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Keeps the side being rebased onto, including the commits already replayed there.
+    /// </summary>
+    PreferNewBase,
+
+    /// <summary>
+    /// Keeps the commit being replayed, which is usually the user's own work.
+    /// </summary>
+    PreferReplayedCommit,
+}
 
 public static class RebaseCommandBuilder
 {
@@ -21,7 +45,11 @@
         return [CommitCleanupOverride];
     }
 
-    public static IReadOnlyList<string> BuildArguments(RebaseRequest request)
+    // The conflict preference applies to this one run. Leaving it out gives the arguments for the
+    // request alone.
+    public static IReadOnlyList<string> BuildArguments(
+        RebaseRequest request,
+        RebaseConflictPreference conflictPreference = RebaseConflictPreference.None)
     {
         var arguments = new List<string> { "rebase" };
 
@@ -59,6 +87,7 @@
         AppendSwitch(arguments, request.ReapplyCherryPicks, "--reapply-cherry-picks", "--no-reapply-cherry-picks");
         AppendSwitch(arguments, request.UpdateRefs, "--update-refs", "--no-update-refs");
         AppendSwitch(arguments, request.GpgSign, "--gpg-sign", "--no-gpg-sign");
+        AppendConflictPreference(arguments, conflictPreference);
 
         // Onto is emitted only when it is non-null and non-empty. It is validated before it is
         // added, so a rejected revision throws and no list is returned.
@@ -93,6 +122,29 @@
     }
 
     /// <summary>
+    /// Maps the conflict preference to zero or one flags. None or any unlisted value appends
+    /// nothing, so Git stops at conflicts and no change is dropped unasked.
+    /// </summary>
+    private static void AppendConflictPreference(List<string> arguments, RebaseConflictPreference preference)
+    {
+        // A rebase stands on the new base and applies the user's commits to it. Git therefore calls
+        // the new base "ours" and the replayed commit "theirs", the reverse of what a merge of the
+        // upstream into the branch would suggest.
+        switch (preference)
+        {
+            case RebaseConflictPreference.PreferNewBase:
+                arguments.Add("--strategy-option=ours");
+                break;
+            case RebaseConflictPreference.PreferReplayedCommit:
+                arguments.Add("--strategy-option=theirs");
+                break;
+            case RebaseConflictPreference.None:
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Maps one tri-state option to zero or one flags. For example, Autostash = Disable appends
     /// `--no-autostash`, while Default or any unlisted value appends nothing.
     /// </summary>
